The launcher's one-byte signal protocol is written out twice as bare numbers: the sender encodes reveal as 1 and quiet as 0, and the listener compares against a literal 1. The pipe options are also repeated on both ends. Define the command values and the pipe options once, so client and server cannot drift apart. Behaviour and the bytes on the pipe must stay exactly the same.

Today `SignalAsync` builds its client with `PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous` and writes `(byte)(reveal ? 1 : 0)`. `ListenAsync` builds its server with the same pair of options and calls `reveal()` only when the read returns one byte and `command[0] == 1`. The two methods are the two halves of one tiny protocol. The only thing tying them together is that the same literals appear in both places, plus a doc comment and an inline comment that restate the values. If someone changes one side's options, for example drops `CurrentUserOnly` on the server, or changes the meaning of a byte on one side, nothing points at the other side. The comments then quietly go stale.

I want private constants next to `IsPrimary`, just ahead of the two methods that use them: one `PipeOptions` value and two `byte` commands, quiet and reveal. Both the writer and the reader then refer to them by name. I prefer `const` fields over a small helper that creates both pipe kinds. The client and server constructors take different arguments, such as server name, direction, instance count and transmission mode, so a factory would hide little and add indirection. Constants remove the real duplication, the shared options and the protocol values, and leave each method readable on its own.

The ternary `reveal ? RevealCommand : QuietCommand` has type `byte` because both operands are `const byte`. So `new[] { ... }` is still a `byte[]`, and the cast is no longer needed. The `WriteAsync` overload in use is unchanged. On the listening side, the comparison becomes `command[0] == RevealCommand`. Bytes other than the reveal value are still ignored, and so is an empty read. The caller passes `!LauncherLifecycle.StartsHidden(e.Args)` into `SignalAsync` and hands a dispatcher callback to `ListenAsync`. Neither signature changes, so that code needs nothing. I also bring the doc comment on `SignalAsync` and the inline comment in `ListenAsync` in line with the new names, so neither restates raw numbers.

Some examples with values. A second launch without `--tray` or `--minimized` calls `SignalAsync(true)`. Today it writes 0x01, and afterwards it writes `RevealCommand`, which is 1, so it is still 0x01. The listener reads one byte equal to 1 and calls `reveal`, before and after. A second launch with `--minimized` calls `SignalAsync(false)`. That writes 0x00 in both versions, and the listener ignores it. A stray client that sends 0x02 is ignored in both versions, because only the reveal value matches. A client that connects and closes without writing still gives a read count of 0 and is ignored.

A test should pin down the round trip. A primary instance's `ListenAsync` must call its callback for `SignalAsync(true)` and must not call it for `SignalAsync(false)`. That test guards the property the constants exist to protect. Because the wire bytes are unchanged, an older launcher still running as primary keeps understanding signals from a newer one, and the reverse holds too.

@@ -51,19 +51,24 @@
 
     internal bool IsPrimary => _owns;
 
+    // Both ends of the pipe share these options and the one-byte command set, so the client and
+    // the server cannot drift apart.
+    private const PipeOptions Options = PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous;
+    private const byte QuietCommand = 0;
+    private const byte RevealCommand = 1;
+
     /// <summary>
     /// One shared five-second timeout covers connect, write and flush, and any failure reaches the
-    /// caller; the byte is 1 to ask for reveal, otherwise 0.
+    /// caller; the byte is RevealCommand to ask for reveal, otherwise QuietCommand.
     /// </summary>
     internal async Task SignalAsync(bool reveal)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        var pipe = new NamedPipeClientStream(".", _name, PipeDirection.Out,
-            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+        var pipe = new NamedPipeClientStream(".", _name, PipeDirection.Out, Options);
         await using (pipe)
         {
             await pipe.ConnectAsync(timeout.Token);
-            await pipe.WriteAsync(new[] { (byte)(reveal ? 1 : 0) }, timeout.Token);
+            await pipe.WriteAsync(new[] { reveal ? RevealCommand : QuietCommand }, timeout.Token);
             await pipe.FlushAsync(timeout.Token);
         }
     }
@@ -76,8 +81,7 @@
             {
                 // A new single-instance server is created on each pass, because each one serves
                 // only one client.
-                var pipe = new NamedPipeServerStream(_name, PipeDirection.In, 1, PipeTransmissionMode.Byte,
-                    PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+                var pipe = new NamedPipeServerStream(_name, PipeDirection.In, 1, PipeTransmissionMode.Byte, Options);
                 await using (pipe)
                 {
                     await pipe.WaitForConnectionAsync(_stop.Token);
@@ -86,8 +90,9 @@
                     // A client that connects but sends nothing is dropped after two seconds, and
                     // the loop carries on.
                     timeout.CancelAfter(TimeSpan.FromSeconds(2));
-                    // Only byte 1 calls reveal; byte 0 or an empty read is ignored.
-                    if (await pipe.ReadAsync(command, timeout.Token) == 1 && command[0] == 1) reveal();
+                    // Only RevealCommand calls reveal; QuietCommand, any other byte or an empty read
+                    // is ignored.
+                    if (await pipe.ReadAsync(command, timeout.Token) == 1 && command[0] == RevealCommand) reveal();
                 }
             }
             catch (OperationCanceledException) { }
